The window where the user picks the conversion direction says nothing about the list it is about to work on. It offers two options and a progress bar that never shows anything, so a user can confirm a direction for which no item holds a matching digit and only find out in the next step. While choosing, the user should see how many items, and which ones, contain the digits that the selected direction starts from, and this should follow the selection at once. It is information only: confirming, cancelling and the saved choice must work as today.

Execute loads the saved ConfigInfo, hands it to FrmCfg and waits for OK. That object is all the window receives, so it cannot say anything about the items the user is about to convert. The list view is at hand in the same method, but nothing from it reaches the window. That is the whole cause: the information exists one call away and is never passed on.

The window itself has an odd leftover that points the same way. progressBar1 gets a location, a name, a size and a tab index, and its setup gives it no value. It takes up a 363 pixel wide strip between the options and the buttons and stays empty. If the window knows how many items match, that bar has something true to show: the share of the list that holds digits of the right kind.

What I want to display is deliberately modest. The conversion itself belongs to FrmRun, which branches on configInfo.ChineseNumber, and I do not want a second copy of its rules here. A preview of converted names would need exactly that copy, and the two would drift apart. So the window states a plain fact about the text, that an item contains Arabic digits or Chinese numerals, and does not promise a result. The wording of the count line follows that.

The sorting goes into a small class of its own, DigitItems, which takes the texts and builds two lists, one per kind of digit. Doing this once before the window opens means that switching between the options only swaps one finished list for the other. It also keeps the rule apart from the form, so it can be tested without opening a window. An item may belong to both lists, because a text can hold both kinds.

For Arabic digits the set is the ten characters 0 to 9. For Chinese numerals I take 〇, 零 and 一 to 九, plus the unit characters 十百千万亿, because something like 第十章 is a very ordinary title and leaving it out would look wrong. The price is that an ordinary word such as 万一 counts as well. Since the line only says that the item contains such characters, it is still true. Whether FrmRun handles every one of the unit characters still has to be checked; if it does not, the constant is the one place to narrow.

The texts come from the list view and not from the data table. The table's column names are not something this method knows, while ListViewItem.Text is the standard property for what the first column displays. That column is probably the item name, which should be confirmed against the main window. If it shows an extension, a digit there counts too, so 歌.mp3 is listed under Arabic digits. Because the items are listed and not merely counted, the user can see why.

I read the items through the indexer with a counting loop. A foreach over ListView.Items throws in virtual mode, and I do not want a purely informative feature to fail should the list ever run that way. The order of the list is kept, so the user finds the items in the sequence already familiar from the main window.

The choice of list must match what FrmRun does with the choice. It looks at ChineseNumber, and that value is tied to rb2, so the window decides on rb2.Checked alone. This also settles which event to handle. The two radio buttons share a container, so choosing rb1 clears rb2 and rb2 raises CheckedChanged in either direction. Handling rb1 too would only refill the list twice per click. Should a saved configuration have both values false, the window shows Chinese numerals, and picking rb1 then changes nothing, which is consistent.

Order matters in Form_Load. The stored values are applied first, then the bar's Maximum is set to the number of items, then the handler is attached and the display is filled once explicitly. Setting Value above Maximum throws, and the default Maximum is 100, so a list with 150 matches would fail if the limit came later. Each list is a subset of all items, so Value can never pass the total. With no items both are zero, which the control accepts.

Take four items: 第12章.txt, 第三章.txt, 封面.txt and 附录7.txt. Under the present lines the window shows the two options and an empty bar, whichever is selected. Under the new lines, with rb2 checked, the line reads "2 / 4 个项目含有阿拉伯数字", the list shows 第12章.txt and 附录7.txt, and the bar stands at 2 of 4. Selecting rb1 turns this into "1 / 4 个项目含有中文数字" with only 第三章.txt listed.

Now take a list with the single item 封面.txt. Today the window looks exactly the same as for the list above. Afterwards it says "没有项目含有阿拉伯数字" and, for the other option, "没有项目含有中文数字", with an empty list and an empty bar. I leave the OK button enabled in that case. My numeral set is only an approximation of what FrmRun converts, and an approximation should inform the user, not block a run.

The window has to grow for this. The count line goes below the progress bar and the list below that, so both buttons move down from 146 to 275 and the client height goes from 181 to 310, which keeps the 12 pixels under the buttons. The width stays 427. The new controls take tab indexes 4 and 5, ahead of the two buttons, whose own indexes stay as they are. Long names get a horizontal scroll bar in the list.

FrmCfg is public, so the constructor that takes only a ConfigInfo stays and passes on an empty set of items. Code that uses it still compiles and gets a working window, which then reports that no item matches. ConfigInfo gains no member, so whatever is already saved is read and written as before. The new texts are written directly in Chinese, because the keys given to Const.GetColumnName refer to entries kept elsewhere and I have none for these.

A test should pin down DigitItems first: the four items above give two Arabic and one Chinese match in list order, an item such as 第3集一.txt appears in both lists, and an empty input gives a total of zero and two empty lists. For the form, it is worth checking that a list with more than 100 matches opens without an exception, and that switching the option changes the line, the bar and the list together while the ConfigInfo stays untouched until OK.

@@ -3,9 +3,11 @@
  * loads the saved ConfigInfo or its defaults, lets the user pick a direction in FrmCfg and saves
  * the choice, and passes the table and the choice to FrmRun. The caller's table is replaced
  * through the ref parameter only when FrmRun ends with OK, so a cancel at either step leaves it as
- * it was.
+ * it was. While the user picks, FrmCfg lists the items whose text holds the kind of digit that the
+ * selected direction starts from. The list is information only and never blocks OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,7 +50,8 @@
 			}
 			
 			ConfigInfo configInfo = CfgsHelper.Get<ConfigInfo>(new ConfigInfo());
-			using FrmCfg frmCfg = new FrmCfg(configInfo);
+			DigitItems digitItems = new DigitItems(GetItemTexts(listView));
+			using FrmCfg frmCfg = new FrmCfg(configInfo, digitItems);
 			
 			if(frmCfg.ShowDialog() != DialogResult.OK){
 				return;
@@ -66,6 +69,22 @@
 			}
 			
 			dataTable = frmRun.NewDataTable;
+		}
+		/// <summary>
+		/// 取得列表中各项目显示的文字。
+		/// </summary>
+		/// <param name="listView">当前的项目列表。</param>
+		/// <returns>各项目的文字，顺序与列表相同。</returns>
+		private static List<string> GetItemTexts(ListView listView) {
+			int count = listView.Items.Count;
+			List<string> texts = new List<string>(count);
+			
+			// The indexer also works on a list in virtual mode, where foreach throws.
+			for (int i = 0; i < count; i++) {
+				texts.Add(listView.Items[i].Text);
+			}
+			
+			return texts;
 		}
 	}
 
@@ -82,6 +101,52 @@
 	}
 
 	/// <summary>
+	/// 按所含数字的种类归类项目文字。
+	/// </summary>
+	public class DigitItems
+	{
+		private const string ArabicDigits = "0123456789";
+		// The unit characters count as well, so that a text like 第十章 is found.
+		private const string ChineseDigits = "〇零一二三四五六七八九十百千万亿";
+		
+		/// <summary>
+		/// 项目总数。
+		/// </summary>
+		public int Total { get; private set; }
+		/// <summary>
+		/// 含有阿拉伯数字的项目。
+		/// </summary>
+		public List<string> Arabic { get; private set; }
+		/// <summary>
+		/// 含有中文数字的项目。
+		/// </summary>
+		public List<string> Chinese { get; private set; }
+		
+		/// <summary>
+		/// 构造方法。
+		/// </summary>
+		/// <param name="texts">各项目的文字。</param>
+		public DigitItems(IEnumerable<string> texts) {
+			Arabic = new List<string>();
+			Chinese = new List<string>();
+			
+			char[] arabicChars = ArabicDigits.ToCharArray();
+			char[] chineseChars = ChineseDigits.ToCharArray();
+			
+			// A text that holds both kinds of digit belongs to both lists.
+			foreach (string text in texts) {
+				Total++;
+				if (text.IndexOfAny(arabicChars) >= 0) {
+					Arabic.Add(text);
+				}
+				if (text.IndexOfAny(chineseChars) >= 0) {
+					Chinese.Add(text);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// 配置窗口。
 	/// </summary>
 	public class FrmCfg: Form
@@ -91,13 +156,23 @@
 		/// </summary>
 		public ConfigInfo Config{get{return configInfo;}}
 		private ConfigInfo configInfo;
+		private DigitItems digitItems;
 		
 		/// <summary>
 		/// 构造方法。
 		/// </summary>
 		/// <param name="configInfo">配置信息。</param>
-		public FrmCfg(ConfigInfo configInfo) {
+		public FrmCfg(ConfigInfo configInfo): this(configInfo, new DigitItems(new string[0])) {
+		}
+		
+		/// <summary>
+		/// 构造方法。
+		/// </summary>
+		/// <param name="configInfo">配置信息。</param>
+		/// <param name="digitItems">已归类的项目，供选择方向时参考。</param>
+		public FrmCfg(ConfigInfo configInfo, DigitItems digitItems) {
 			this.configInfo = configInfo;
+			this.digitItems = digitItems;
 			
 			InitializeComponent();
 		}
@@ -114,6 +189,12 @@
 			// true for ChineseNumber therefore wins, because rb2 is set last.
 			rb1.Checked = configInfo.ChineseCharacter;
 			rb2.Checked = configInfo.ChineseNumber;
+			
+			// The maximum has to be in place before ShowMatches sets a value.
+			progressBar1.Maximum = digitItems.Total;
+			// Checking rb1 clears rb2, so this one event covers both directions.
+			rb2.CheckedChanged += Rb2_CheckedChanged;
+			ShowMatches();
 		}
 		
 		void Bt_OkClick(object sender, EventArgs e) {
@@ -126,6 +207,33 @@
 		
 		void Bt_CancelClick(object sender, EventArgs e) {
 			this.DialogResult = DialogResult.Cancel;
+		}
+		
+		void Rb2_CheckedChanged(object sender, EventArgs e) {
+			ShowMatches();
+		}
+		
+		/// <summary>
+		/// 显示含有当前方向源数字的项目。
+		/// </summary>
+		void ShowMatches() {
+			// FrmRun decides on ChineseNumber alone, which is stored from rb2.
+			bool toChinese = rb2.Checked;
+			List<string> matches = toChinese ? digitItems.Arabic : digitItems.Chinese;
+			string digitName = toChinese ? "阿拉伯数字" : "中文数字";
+			
+			if (matches.Count == 0) {
+				lb_Count.Text = string.Format("没有项目含有{0}", digitName);
+			} else {
+				lb_Count.Text = string.Format("{0} / {1} 个项目含有{2}", matches.Count, digitItems.Total, digitName);
+			}
+			
+			progressBar1.Value = matches.Count;
+			
+			lst_Items.BeginUpdate();
+			lst_Items.Items.Clear();
+			lst_Items.Items.AddRange(matches.ToArray());
+			lst_Items.EndUpdate();
 		}
 		#endregion
 		
@@ -152,6 +260,8 @@
 			this.bt_Cancel = new Button();
 			this.label2 = new Label();
 			this.progressBar1 = new ProgressBar();
+			this.lb_Count = new Label();
+			this.lst_Items = new ListBox();
 			this.SuspendLayout();
 			// 
 			// rb2
@@ -178,7 +288,7 @@
 			// 
 			// bt_Ok
 			// 
-			this.bt_Ok.Location = new Point(254, 146);
+			this.bt_Ok.Location = new Point(254, 275);
 			this.bt_Ok.Name = Const.GetColumnName("E18221216112138");
 			this.bt_Ok.Size = new Size(75, 23);
 			this.bt_Ok.TabIndex = 6;
@@ -187,7 +297,7 @@
 			// 
 			// bt_Cancel
 			// 
-			this.bt_Cancel.Location = new Point(340, 146);
+			this.bt_Cancel.Location = new Point(340, 275);
 			this.bt_Cancel.Name = Const.GetColumnName("E1901210137353159387");
 			this.bt_Cancel.Size = new Size(75, 23);
 			this.bt_Cancel.TabIndex = 7;
@@ -210,11 +320,30 @@
 			this.progressBar1.Size = new Size(363, 18);
 			this.progressBar1.TabIndex = 8;
 			// 
+			// lb_Count
+			// 
+			this.lb_Count.AutoSize = true;
+			this.lb_Count.Location = new Point(52, 127);
+			this.lb_Count.Name = "lb_Count";
+			this.lb_Count.Size = new Size(29, 12);
+			this.lb_Count.TabIndex = 4;
+			// 
+			// lst_Items
+			// 
+			this.lst_Items.HorizontalScrollbar = true;
+			this.lst_Items.ItemHeight = 12;
+			this.lst_Items.Location = new Point(52, 147);
+			this.lst_Items.Name = "lst_Items";
+			this.lst_Items.Size = new Size(363, 112);
+			this.lst_Items.TabIndex = 5;
+			// 
 			// FrmCfg
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 12F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(427, 181);
+			this.ClientSize = new Size(427, 310);
+			this.Controls.Add(this.lst_Items);
+			this.Controls.Add(this.lb_Count);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.progressBar1);
 			this.Controls.Add(this.bt_Cancel);
@@ -239,6 +368,8 @@
 		private System.ComponentModel.IContainer components;
 		private Label label2;
 		private ProgressBar progressBar1;
+		private Label lb_Count;
+		private ListBox lst_Items;
 		#endregion
 	}
 }
